A fiscal receipt can be printed with the wrong VAT rate, and nothing warns the user. When a document row's rate is not among the printer's first seven rates, the row silently goes out under letter A. When the rate table cannot be read, every row goes out under A after an error box.

The document should be checked against the printer's rates before any receipt is begun. If a row has a rate the printer lacks, or the rates cannot be read, nothing should print. One error should list every affected row. A document with no rows should also be refused up front.

When the printer replies with no rate table, the standalone rate query should say so in plain words. Today it shows a null-reference message.

Fiskalizuj works as a single streaming pass. It connects, asks StawkiVat for the printer's rate table and sends the receipt begin command. Then it walks the document rows, building and sending one item command per row. The rate letter for a row starts as "A". It changes only if one of the first seven printer rates equals the row's target value. When nothing matches, the row is still sent with "A". On a typical printer A is the standard rate, so an 8% row on a printer without an 8% rate is printed and fiscalised as a 23% sale. Nothing tells the user.

The fallback when the table is missing is worse. StawkiVat catches its own exceptions, shows them in an error box and returns null. Fiskalizuj then substitutes a table with a count of 0. The letter loop never runs, so every row on the receipt goes out as A. The user sees an error box, but the receipt is printed and closed anyway. The fiscal number is written onto the document, so the document cannot be printed again. The existing comment even admits this ("every item falls through to letter A").

The cause is that checking and sending are interleaved. A problem is found only once the receipt is open, or is never found. The begin command has already gone out by the time the first row is looked at. So the only ways out are to carry on with a wrong letter, or to cancel a receipt the printer has already started.

I want two phases. First, every row is turned into its item element and matched to a letter, with nothing sent. Second, the receipt is begun and the prepared elements are sent in order.

A new private PrzygotujPozycje does the first phase. It walks the cPozycja rows exactly as the old loop did. It builds the same item element with the same name trimming (56 or 40 characters by model), quantity format, unit, price and optional discount child. It collects the elements in a List<XElement>, which is why System.Collections.Generic joins the imports.

When a row has no matching letter, PrzygotujPozycje does not stop at once. It records the row's number, trimmed name and vatStawka text, and goes on, so a single message names every offending row. After the walk, a non-empty collection throws "Drukarka fiskalna nie ma stawki VAT dla pozycji:" followed by one line per row. A document with no rows at all throws a separate message. Today such a document would begin a receipt, send no items and try to close it with the document total, which the printer presumably rejects after the fact.

Letter matching moves into a small static LiteraStawki. It returns null instead of a default, so "no match" can be told apart from "matched A". I keep its semantics: positions 1 to stawki[0], capped at seven letters, and the loop does not break, so the last equal rate still wins. Changing that tie-break is not part of this job, and a printer with duplicate rates would otherwise print differently than it does now.

The letter array becomes a static readonly field, because both the helper and nothing else need it. The local copy in Fiskalizuj goes away.

For the rate table, Fiskalizuj needs a version that throws instead of showing a box and returning null. Otherwise a failed read would show one box from StawkiVat and then a second from Fiskalizuj. I move the body of StawkiVat into a private PobierzStawki that lets exceptions through. StawkiVat becomes a thin wrapper that keeps its try/catch, error box and null return, so callers that only want the table, like the dispatcher that returns NovitusNew.StawkiVat(), get the same array as today.

The one visible difference is the null reply. The old code dereferenced odp and surfaced whatever message the NullReferenceException carried. PobierzStawki checks for null and throws "Drukarka fiskalna nie zwróciła stawek VAT." instead. An empty but present table is not an error there. It simply yields count 0, and in Fiskalizuj every row then fails matching and is listed.

Inside Fiskalizuj, the prepare call sits after Otwarcie and PobierzStawki but before the begin command. Any exception from them reaches the existing catch while otwarty is still false. The message is shown once, no cancel is sent because no receipt exists, Zamkniecie closes the connection, and "" comes back. That is the same shape of result a caller gets today for any failure.

After begin, the loop shrinks to a foreach over the prepared elements. Payment, close, drawer and the lastreceipt query are untouched. The dok.nrFiskalny early return and the wplata default still run before any connection, as before.

The comments need care. The class header no longer says rows are matched while being sent, and now mentions the refusal. The "falls through to letter A" remark disappears with the code it described. The exempt-rate and discount-trace comments move with their lines into PrzygotujPozycje. The comment inside the old StawkiVat about odp being null and "the exception below" would be false in PobierzStawki, so it is replaced by the explicit check.

Consider an example. A document has "Chleb" at 0.05 and "Kawa" at 0.08, and the printer reports "23%", "8%", "5%", "0%", "free". The targets are 500 and 800. They match positions 3 and 2, giving C and B, and the receipt prints as before.

Now the printer reports only "23%", "5%" and "free". Today Kawa finds nothing and goes out as A, at 23%. With the new lines, Kawa (row 2) is listed with stawka as stored in vatStawka. The error box names it and no receipt command is sent.

If the taxrates reply carries no element, today the user sees an error box and then a full receipt with every row under A. With the new lines there is a single box, "Drukarka fiskalna nie zwróciła stawek VAT.", and the printer never sees a begin.

Tests should pin down several things. Every row with a missing rate appears in the message, not just the first. No begin command is written when matching fails. An exempt row ("zw", target 10000) matches a "free" rate. Duplicate rates still resolve to the later letter. A rate in eighth position still counts as missing. A fully matched document produces the same item commands in the same order as the old loop.

@@ -2,13 +2,15 @@
  * Drives a Novitus fiscal printer by exchanging one XML command at a time over a connection that
  * Polecenie opens on demand through Otwarcie. The query methods send an info, taxrates or report
  * command and read attributes from the reply packet. Fiskalizuj loads a sales document and its
- * rows, begins a receipt, sends each row with a rate letter found by matching the printer's rates
- * from StawkiVat, optionally adds the payment, closes the receipt and stores the receipt number on
+ * rows, reads the printer's rates and matches every row to a rate letter before anything is sent,
+ * refusing the whole document when a row's rate is missing from the printer, then begins a receipt,
+ * sends the prepared rows, optionally adds the payment, closes the receipt and stores the receipt number on
  * the document. The port, client and stream fields are shared by all calls and stay open until
  * Zamkniecie; Fiskalizuj closes them on both success and failure, while the query methods leave
  * them open. Most failures are shown to the user and turned into null or an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly int model;
         private readonly Encoding kodowanie;
+        /// <summary>
+        /// Rate letters by position in the printer's rate table; only the first seven rates get one.
+        /// </summary>
+        private static readonly string[] litery = { "A", "B", "C", "D", "E", "F", "G" };
         private SerialPort port;
         private TcpClient tcp;
         /// <summary>
@@ -143,31 +149,42 @@
         {
             try
             {
-                XElement odp = Polecenie(new XElement("taxrates", new XAttribute("action", "get")));
-                // If the printer gives no reply, odp is null and the exception below makes the
-                // method return null.
-                var ptu = odp.Elements("ptu").ToList();
-                int[] tabela = new int[ptu.Count + 1];
-                tabela[0] = ptu.Count;
-                for (int i = 0; i < ptu.Count; i++)
-                {
-                    // Trace: "23%" becomes "23" and then 2300, "7.5" becomes 750, "free" gives
-                    // 10000, and text that does not parse gives 10100.
-                    string s = ptu[i].Value.Trim().TrimEnd('%');
-                    if (s.ToLower() == "free")
-                        tabela[i + 1] = 10000;
-                    else if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal st))
-                        tabela[i + 1] = Convert.ToInt32(st * 100);
-                    else
-                        tabela[i + 1] = 10100;
-                }
-                return tabela;
+                // Any failure, including a reply with no rate table, is shown and gives null.
+                return PobierzStawki();
             }
             catch (Exception ex)
             {
                 cFunkcje.OknoWiadomosciBlad(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the rate table in the form StawkiVat returns, but lets every failure throw, so a
+        /// fiscal operation can stop instead of going on without rates.
+        /// </summary>
+        private int[] PobierzStawki()
+        {
+            XElement odp = Polecenie(new XElement("taxrates", new XAttribute("action", "get")));
+            // No reply element means there is no rate table to match rows against.
+            if (odp == null)
+                throw new Exception("Drukarka fiskalna nie zwróciła stawek VAT.");
+            var ptu = odp.Elements("ptu").ToList();
+            int[] tabela = new int[ptu.Count + 1];
+            tabela[0] = ptu.Count;
+            for (int i = 0; i < ptu.Count; i++)
+            {
+                // Trace: "23%" becomes "23" and then 2300, "7.5" becomes 750, "free" gives
+                // 10000, and text that does not parse gives 10100.
+                string s = ptu[i].Value.Trim().TrimEnd('%');
+                if (s.ToLower() == "free")
+                    tabela[i + 1] = 10000;
+                else if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal st))
+                    tabela[i + 1] = Convert.ToInt32(st * 100);
+                else
+                    tabela[i + 1] = 10100;
+            }
+            return tabela;
         }
 
         public bool Otwarcie()
@@ -217,7 +234,6 @@
             dok.CzyJestDokumentPoId(idDok);
             poz.nrDok = dok.id;
             poz.CzyJest();
-            string[] litery = { "A", "B", "C", "D", "E", "F", "G" };
             // A missing or non-positive payment defaults to the document's gross total.
             if (wplata <= 0) wplata = dok.brutto;
             // A document that already has a fiscal number is not printed again and "" is returned
@@ -230,41 +246,19 @@
             try
             {
                 Otwarcie();
-                // With no rate table every item falls through to letter A, since the count is 0.
-                int[] stawki = StawkiVat() ?? new int[] { 0 };
+                // The rates must be read and every row matched to a letter before the receipt is
+                // begun, so a document the printer cannot take is refused with nothing printed and
+                // nothing to cancel.
+                int[] stawki = PobierzStawki();
+                List<XElement> pozycje = PrzygotujPozycje(poz, stawki);
                 Polecenie(new XElement("receipt", new XAttribute("action", "begin"), new XAttribute("mode", "online"), new XAttribute("pharmaceutical", "no")), false);
                 // Set only after begin succeeds, so the cancel below is sent only for a receipt
                 // that is really open.
                 otwarty = true;
 
-                poz.pierwszyRekord();
-                while (!poz.czyPoczatek())
-                {
-                    string nazwa = cRozszerzenia.PrzytnijTekst(poz.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", ""), model == 2 ? 56 : 40);
-                    // Exempt rows look for 10000; otherwise the rate value times 10000 must equal
-                    // the printer's rate times 100, e.g. 0.23 gives 2300.
-                    int szukana = poz.vatStawka.ToLower() == "zw" ? 10000 : Convert.ToInt32(poz.vatStawkaWartosc * 100 * 100);
-                    string litera = "A";
-                    // Letters go by position in the printer's table, at most seven; the loop does
-                    // not stop at a match, so the last equal rate wins, and no match leaves A.
-                    for (int i = 1; i <= stawki[0] && i <= litery.Length; i++)
-                    {
-                        if (stawki[i] == szukana)
-                            litera = litery[i - 1];
-                    }
-
-                    XElement item = new XElement("item", new XAttribute("name", nazwa), new XAttribute("quantity", poz.ilosc.ToString("0.###", CultureInfo.InvariantCulture)),
-                        new XAttribute("quantityunit", poz.jm ?? ""), new XAttribute("ptu", litera), new XAttribute("price", Kwota(poz.cenaBrutto)), new XAttribute("action", "sale"));
-                    if (poz.rabat != 0)
-                    {
-                        // Trace: price 10.00 times quantity 3 is 30.00; with a row gross of 27.00
-                        // the discount sent is 3.00.
-                        decimal przedRabatem = decimal.Round(poz.cenaBrutto * poz.ilosc, 2);
-                        item.Add(new XElement("discount", new XAttribute("action", "discount"), new XAttribute("name", ""), new XAttribute("value", Kwota(przedRabatem - poz.brutto)), new XAttribute("descid", "0")));
-                    }
+                // The prepared rows go out in document order.
+                foreach (XElement item in pozycje)
                     Polecenie(item, false);
-                    poz.nastepnyRekord();
-                }
 
                 if (mDanePodstawowe.AkceptacjaFormyPlatnosciDrukarkiFiskalnej)
                 {
@@ -323,6 +317,69 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the item command for every row of the document, in row order, without sending
+        /// anything. Rows whose rate the printer does not have are gathered into one message and
+        /// thrown, as is a document with no rows.
+        /// </summary>
+        private List<XElement> PrzygotujPozycje(cPozycja poz, int[] stawki)
+        {
+            List<XElement> pozycje = new List<XElement>();
+            string braki = "";
+            int lp = 0;
+            poz.pierwszyRekord();
+            while (!poz.czyPoczatek())
+            {
+                lp++;
+                string nazwa = cRozszerzenia.PrzytnijTekst(poz.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", ""), model == 2 ? 56 : 40);
+                // Exempt rows look for 10000; otherwise the rate value times 10000 must equal
+                // the printer's rate times 100, e.g. 0.23 gives 2300.
+                int szukana = poz.vatStawka.ToLower() == "zw" ? 10000 : Convert.ToInt32(poz.vatStawkaWartosc * 100 * 100);
+                string litera = LiteraStawki(stawki, szukana);
+                if (litera == null)
+                {
+                    // The row is noted and the rest are still checked, so one message lists every
+                    // row the printer cannot take.
+                    braki += Environment.NewLine + lp + ". " + nazwa + " - stawka " + poz.vatStawka;
+                }
+                else
+                {
+                    XElement item = new XElement("item", new XAttribute("name", nazwa), new XAttribute("quantity", poz.ilosc.ToString("0.###", CultureInfo.InvariantCulture)),
+                        new XAttribute("quantityunit", poz.jm ?? ""), new XAttribute("ptu", litera), new XAttribute("price", Kwota(poz.cenaBrutto)), new XAttribute("action", "sale"));
+                    if (poz.rabat != 0)
+                    {
+                        // Trace: price 10.00 times quantity 3 is 30.00; with a row gross of 27.00
+                        // the discount sent is 3.00.
+                        decimal przedRabatem = decimal.Round(poz.cenaBrutto * poz.ilosc, 2);
+                        item.Add(new XElement("discount", new XAttribute("action", "discount"), new XAttribute("name", ""), new XAttribute("value", Kwota(przedRabatem - poz.brutto)), new XAttribute("descid", "0")));
+                    }
+                    pozycje.Add(item);
+                }
+                poz.nastepnyRekord();
+            }
+            if (braki != "")
+                throw new Exception("Drukarka fiskalna nie ma stawki VAT dla pozycji:" + braki);
+            if (pozycje.Count == 0)
+                throw new Exception("Dokument nie ma pozycji do wydrukowania na paragonie.");
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Returns the letter of the printer's rate equal to szukana, or null when none of the
+        /// first seven rates matches. The search does not stop at a match, so the last equal rate
+        /// wins.
+        /// </summary>
+        private static string LiteraStawki(int[] stawki, int szukana)
+        {
+            string litera = null;
+            for (int i = 1; i <= stawki[0] && i <= litery.Length; i++)
+            {
+                if (stawki[i] == szukana)
+                    litera = litery[i - 1];
+            }
+            return litera;
+        }
+
         private static string Kwota(decimal kwota)
         {
             // Always two decimals with a dot, whatever the system culture, e.g. 12.5 gives
